The pairing between native and local device readiness is written out twice, once for each direction of ToDeviceReadiness. The split between Available and NotAvailable is also repeated for native values. Nothing but a comment says that these lists agree, so a new or renamed readiness state has to be entered by hand in several places, and a slip in one of them goes unnoticed. State each pairing and the availability split only once, and have every conversion follow from that. All results, the ArgumentException and its message must stay exactly as they are for callers.

The native overload of ToAvailabilityStatus and both ToDeviceReadiness overloads are each a full switch over eight readiness members. The native-to-local overload spells out eight pairs, and the local-to-native overload spells out the same eight pairs with the sides swapped. The native availability overload then lists the eight native members a further time, to sort them into NotAvailable and Available.

Nothing is wrong with the results today. When I compare the two conversions member by member they mirror each other, and the availability split for native values matches what the summary on the DeviceReadiness overload describes. The weakness is that this agreement is only asserted. The header comment says that the two availability mappings agree, and the summary on the native conversion promises a round trip, but the code does not enforce either statement.

The cost appears when the set of states changes. If a ninth state arrives, someone has to add it to both conversions and to the native availability switch, besides the local availability mapping. The compiler does not complain about a forgotten case, because each switch has a default that throws. A swapped pair in one direction is worse, since it compiles and returns a plausible but wrong state without any exception.

So I want one list of pairs that both conversions read. A Dictionary from tobii_device_readiness_t to DeviceReadiness fits, because its initializer puts each native member next to its local counterpart on one row. I call it LocalByNative and keep it private, so the public surface of the class does not grow. It is filled once in the static initializer and never written afterwards, which means that concurrent readers need no lock.

The rows still match members by name. I do not want to replace the switches with a numeric cast, although that would be shorter. The header comment says that the local numbering 0 to 7 does not have to line up with the native values, and a cast would quietly make that alignment a requirement. It would also let an undefined number through, where the present code throws.

For the native-to-local direction, TryGetValue finds the pair, and a miss throws the same ArgumentException with the same text as the present default branch. I use TryGetValue rather than the indexer because the indexer throws KeyNotFoundException for a missing key. That is a different exception type, and a caller that catches ArgumentException would no longer catch it.

For the local-to-native direction I scan the same dictionary and return the key whose value matches. A second dictionary with the sides swapped would make this a direct lookup, but it would need either another handwritten list, which is the very problem I am removing, or extra code to build it. With eight entries a scan is cheap enough, and readiness probably changes far less often than gaze data arrives.

The reverse scan is only correct if every local member appears in exactly one row. The dictionary itself guarantees unique keys but says nothing about its values. The eight rows satisfy the condition, and I state it in the comment above the table, because someone who adds a row needs to know it. If two native states ever shared one local state, the reverse direction would have no single answer, and that would have to be decided deliberately.

The native availability overload can then become a composition: convert to DeviceReadiness, then call ToAvailabilityStatus on the result. Overload resolution is unambiguous here, because the intermediate value has the type DeviceReadiness and so selects the local overload instead of calling itself. The alternative would be an availability column in the table, but then the local overload would need rewriting too, although its own mapping is already the natural single home for the split.

Take TOBII_DEVICE_READINESS_PAUSED as an example. At present the native availability switch matches it among the six members that return AvailabilityStatus.Available. Afterwards the table turns it into DeviceReadiness.Paused, and the local overload reports Available for that, as its summary says. TOBII_DEVICE_READINESS_UPGRADING_FIRMWARE gives NotAvailable today, and it still does by way of DeviceReadiness.UpgradingFirmware.

Now take a native value without a name, for instance 99 cast to tobii_device_readiness_t, assuming that the enum does not define 99. Today both native overloads reach their default and throw ArgumentException with the message "Unsupported device readiness: 99". Afterwards the lookup misses and throws the same type with the same message. For the availability overload, the exception now comes from the conversion it calls, so only the stack trace gains a frame. The message still prints the native value, because the conversion builds it from its own native argument.

The local direction behaves the same way at its edge. With local numbers from 0 to 7, (DeviceReadiness)8 reaches the default today and throws "Unsupported device readiness: 8". Afterwards the loop ends without a match and the throw below it produces the same text. There is no fallback to default(tobii_device_readiness_t), which is what a FirstOrDefault query over the pairs could hand back as if it were a real state.

Several comments have to follow the code. The header speaks of each switch matching members by name and of two availability mappings that happen to agree; it should say that the pairs live in one table and that the native mapping goes through DeviceReadiness. The summary on the native availability overload should say that it converts first and that the conversion rejects unsupported values. The local overload's summary gains a sentence saying that the native overload depends on it. The only new import is System.Collections.Generic.

A test should pin the eight pairs explicitly in the native-to-local direction, then check that converting each result back returns the original native value. It should also check the availability of all eight native members against literal expectations, with only malfunctioning and upgrading firmware as NotAvailable; comparing the two overloads with each other would prove little once one calls the other. Finally, an undefined value passed to each of the four methods should throw ArgumentException with the present message.

@@ -1,12 +1,12 @@
 /*
  * Converts between the native Stream Engine readiness enum and the local DeviceReadiness enum, and
- * reduces either one to an AvailabilityStatus. Each switch matches members by name, not by numeric
- * value, so the local numbering 0 to 7 never has to line up with the native values. Every method
- * throws ArgumentException for any value outside its eight named members. The two availability
- * mappings agree: for each native value, the result is the same whether it is mapped directly or
- * first converted to DeviceReadiness.
+ * reduces either one to an AvailabilityStatus. Native and local members are paired by name in one
+ * table, so the local numbering 0 to 7 never has to line up with the native values. Every method
+ * throws ArgumentException for any value outside its eight named members. The native availability
+ * mapping goes through DeviceReadiness, so it always agrees with the local one.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.StreamEngine;
 using Tobii.EyeX.EyeTracking.StateComponents;
 
@@ -18,9 +18,25 @@
     /// </summary>
     public static class DeviceReadinessExtensions
     {
+        // The only place where native and local readiness are paired. Each local member must appear
+        // in exactly one row, because ToDeviceReadiness reads the table in both directions.
+        private static readonly Dictionary<tobii_device_readiness_t, DeviceReadiness> LocalByNative =
+            new Dictionary<tobii_device_readiness_t, DeviceReadiness>
+            {
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_MALFUNCTIONING, DeviceReadiness.Malfunctioning },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_FIRMWARE_UPGRADE, DeviceReadiness.WaitingForFirmwareUpgrade },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_UPGRADING_FIRMWARE, DeviceReadiness.UpgradingFirmware },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_DISPLAY_AREA, DeviceReadiness.WaitingForDisplayArea },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_CALIBRATION, DeviceReadiness.WaitingForCalibration },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_CALIBRATING, DeviceReadiness.Calibrating },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_READY, DeviceReadiness.Ready },
+                { tobii_device_readiness_t.TOBII_DEVICE_READINESS_PAUSED, DeviceReadiness.Paused },
+            };
+
         /// <summary>
         /// Only malfunctioning and firmware-upgrading states count as not available. Waiting for a
         /// firmware upgrade, calibrating and paused all still report Available.
+        /// The native overload calls this one, so the split is written only here.
         /// </summary>
         public static AvailabilityStatus ToAvailabilityStatus(this DeviceReadiness deviceReadiness)
         {
@@ -46,30 +62,13 @@
         }
 
         /// <summary>
-        /// Same split as the DeviceReadiness overload, applied to the native values, so a caller
-        /// can skip the intermediate conversion.
+        /// Converts to DeviceReadiness and applies the split of that overload, so a caller can skip
+        /// the intermediate step. The conversion rejects unsupported native values, rather than
+        /// silently reporting them as available.
         /// </summary>
         public static AvailabilityStatus ToAvailabilityStatus(this tobii_device_readiness_t deviceReadiness)
         {
-            switch (deviceReadiness)
-            {
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_MALFUNCTIONING:
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_UPGRADING_FIRMWARE:
-                    return AvailabilityStatus.NotAvailable;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_FIRMWARE_UPGRADE:
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_DISPLAY_AREA:
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_CALIBRATION:
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_CALIBRATING:
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_READY:
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_PAUSED:
-                    return AvailabilityStatus.Available;
-
-                // Guards against native values outside the eight handled here, rather than
-                // silently reporting them as available.
-                default:
-                    throw new ArgumentException("Unsupported device readiness: " + deviceReadiness);
-            }
+            return deviceReadiness.ToDeviceReadiness().ToAvailabilityStatus();
         }
 
         /// <summary>
@@ -78,35 +77,13 @@
         /// </summary>
         public static DeviceReadiness ToDeviceReadiness(this tobii_device_readiness_t deviceReadiness)
         {
-            switch (deviceReadiness)
+            DeviceReadiness localReadiness;
+            if (!LocalByNative.TryGetValue(deviceReadiness, out localReadiness))
             {
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_MALFUNCTIONING:
-                    return DeviceReadiness.Malfunctioning;
+                throw new ArgumentException("Unsupported device readiness: " + deviceReadiness);
+            }
 
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_FIRMWARE_UPGRADE:
-                    return DeviceReadiness.WaitingForFirmwareUpgrade;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_UPGRADING_FIRMWARE:
-                    return DeviceReadiness.UpgradingFirmware;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_DISPLAY_AREA:
-                    return DeviceReadiness.WaitingForDisplayArea;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_CALIBRATION:
-                    return DeviceReadiness.WaitingForCalibration;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_CALIBRATING:
-                    return DeviceReadiness.Calibrating;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_READY:
-                    return DeviceReadiness.Ready;
-
-                case tobii_device_readiness_t.TOBII_DEVICE_READINESS_PAUSED:
-                    return DeviceReadiness.Paused;
-
-                default:
-                    throw new ArgumentException("Unsupported device readiness: " + deviceReadiness);
-            }
+            return localReadiness;
         }
 
         /// <summary>
@@ -115,37 +92,17 @@
         /// </summary>
         public static tobii_device_readiness_t ToDeviceReadiness(this DeviceReadiness deviceReadiness)
         {
-            switch (deviceReadiness)
+            foreach (var pair in LocalByNative)
             {
-                case DeviceReadiness.Malfunctioning:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_MALFUNCTIONING;
+                if (pair.Value == deviceReadiness)
+                {
+                    return pair.Key;
+                }
+            }
 
-                case DeviceReadiness.WaitingForFirmwareUpgrade:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_FIRMWARE_UPGRADE;
-
-                case DeviceReadiness.UpgradingFirmware:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_UPGRADING_FIRMWARE;
-
-                case DeviceReadiness.WaitingForDisplayArea:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_DISPLAY_AREA;
-
-                case DeviceReadiness.WaitingForCalibration:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_CALIBRATION;
-
-                case DeviceReadiness.Calibrating:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_CALIBRATING;
-
-                case DeviceReadiness.Ready:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_READY;
-
-                case DeviceReadiness.Paused:
-                    return tobii_device_readiness_t.TOBII_DEVICE_READINESS_PAUSED;
-
-                // An undefined local value, such as one cast from an integer, has no native
-                // counterpart and is rejected.
-                default:
-                    throw new ArgumentException("Unsupported device readiness: " + deviceReadiness);
-            }
+            // An undefined local value, such as one cast from an integer, has no native
+            // counterpart and is rejected.
+            throw new ArgumentException("Unsupported device readiness: " + deviceReadiness);
         }
     }
 }
